Assigning CropRect on the cropper only stores the four numbers. The handles and the darkened shades stay where they were, so the overlay shows one area and reports another. Setting the crop area from code should move the overlay to match, just as calibrate and reset do.

Today the CropRect setter writes cropTop, cropLeft, width and height and does nothing else. Its own comment says that no handle or shade point moves and that the next calibrate or reset overwrites the values. This is worse than a no-op. The drag handlers check their bounds against the shade points, such as CropHole point 1 or ShadeRight point 0, but they grow and shrink the stored width and height. After an assignment, the first drag mixes the stale on-screen corners with the new stored area. What CropRect returns then matches neither.

calibrate already does all the placing. It positions the four TranslateTransforms, fills every shade point in both rectangle and polygon mode, and records ratio. It puts the area at 10% to 90% of the rectangle it is given. So the setter can turn the wanted area back into that rectangle: widths of value.Width / 0.8 and value.Height / 0.8, shifted left and up by a tenth of those widths. calibrate also adds to the existing offsets with +=, so the setter first zeroes all four transforms the way reset does. Writing a second copy of the shade-point code in the setter would be more code, and it would drift from calibrate the first time either one changed.

Take a 480×800 control and value (58,100,374,620). The image rectangle comes out as (11.25, 22.5, 467.5, 775). calibrate then gives left 11.25 + 46.75 = 58 and top 22.5 + 77.5 = 100. The right edge lands at 11.25 + 420.75 = 432 and the bottom at 22.5 + 697.5 = 720, so the area is (58,100,374,620). Under the current setter the same assignment leaves the handles at the old calibrated corners, for example (48,80,384,640) after calibrate(0,0,480,800). Only the getter changes.

Side effects: ratio becomes the assigned area's ratio, so a locked-aspect drag keeps that shape. Like calibrate, the setter needs Width and Height set first. It does not check zoom_limit, so an area of 120 px or less is drawn and then reset by the next drag that still leaves width or height at 120 px or less. A zero height would make ratio undefined, so callers should pass real areas. calibrate's comment about reset zeroing the transforms needs to name the setter as well. A test should assign a rect and read back the same CropRect and points.

@@ -125,8 +125,8 @@
                 cropTop += initialY + initialH * 0.1;
                 height -= initialY + initialH * 0.1;
 
-                // These += steps add to existing offsets; reset zeroes all transforms before
-                // calling calibrate, so the handles land at the computed corners.
+                // These += steps add to existing offsets; reset and the CropRect setter zero all
+                // transforms before calling calibrate, so the handles land at the computed corners.
                 c1_translate.X += delta;
                 c1_translate.Y += cropTop;
 
@@ -490,14 +490,19 @@
                 return new Rect(cropLeft, cropTop, width, height);
             }
 
-            // Stores the four values only; no handle or shade point moves, and the next calibrate
-            // or reset overwrites them.
+            // Moves the handles and shades to the given area. calibrate places the area at 10%–90%
+            // of an image rectangle, so that rectangle is the area widened by an eighth of its size
+            // on each side; the handle offsets are zeroed first, as reset does. Like calibrate,
+            // this needs the control's Width and Height, and it records the area's ratio.
             set
             {
-                this.cropTop = value.Top;
-                this.cropLeft = value.Left;
-                this.width = value.Width;
-                this.height = value.Height;
+                c1_translate.X = c1_translate.Y = 0;
+                c2_translate.X = c2_translate.Y = 0;
+                c3_translate.X = c3_translate.Y = 0;
+                c4_translate.X = c4_translate.Y = 0;
+
+                double imageW = value.Width / 0.8, imageH = value.Height / 0.8;
+                calibrate(value.Left - imageW * 0.1, value.Top - imageH * 0.1, imageW, imageH);
             }
         }
 
